When a row in the standard headings grid is switched on and the user then picks another user heading for it, or picks the "none" entry, the control stays silent, so its host keeps working with the old heading until something else triggers an update. Let a host opt in to being told straight away when the active row's mapping changes. Hosts that do not opt in must see no difference.

The value-changed handler for the mapping column does only bookkeeping today. If the user picked the empty entry it sets the cell to an empty string, otherwise it calls AddUserHeadingMapping with the new user heading and the row's standard name. Nothing after that raises OnUpdateTable. Subscribers of that event receive either a standard name with false or a mapped user heading with true, so whatever they last received for the active row goes stale once its mapping is edited.

Take a row "Bid" that is switched on and mapped to "MyBid", so the host last heard ("MyBid", true). The user changes the mapping to "MyAsk". Under the present lines the manager gets the new mapping and the host hears nothing. With the option on, the host gets ("MyAsk", true) right after the mapping is stored. If the user picks the empty entry instead, the cell is cleared and the host gets ("Bid", false), the form for an unmapped row.

I make this opt-in rather than always on. The host control creates this grid in its designer code and loops over a list of such grids, and I have to assume its handler may do real work on every event. A public boolean property that starts as false leaves that behaviour alone, and a DefaultValue attribute keeps the designer from writing the default out. Raising the event directly in the handler would mean repeating the rule that chooses between user and standard name. ApplyHeading takes a row index and already applies that rule while refreshing the remembered active names, so I hand the row to it.

Two conditions guard the call. The row's flag in column 2 must be nonzero, because edits on inactive rows do not concern the host. I read the flag from the cell rather than comparing names, since it is what the user sees as switched on. The mapping must also differ from activeUserHeading, so choosing "MyBid" again for a row already announced as "MyBid" raises nothing. The check has to come after both branches, once the cell holds its final value; otherwise the tag behind the empty entry could be taken for a real heading. It also comes after AddUserHeadingMapping, so a subscriber that asks the headings manager during the event should find the new mapping there.

A test should pin four cases with the option on: an active row remapped raises once with the new user heading and true, an active row set to the empty entry raises once with the standard name and false, an active row given the same heading again raises nothing, and an inactive row remapped raises nothing. One more case with the option left off should confirm that remapping an active row stays silent while the mapping itself is still added.

@@ -35,6 +35,18 @@
         public delegate void OnUpdateTableHandler(string heading, bool userDefined);
         public event OnUpdateTableHandler OnUpdateTable;
 
+        private bool updateOnMappingChange = false;
+        /// <summary>
+        /// When true, editing the mapping of the active row raises OnUpdateTable with the new
+        /// heading. Off by default, so a mapping edit alone raises nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UpdateOnMappingChange
+        {
+            get { return this.updateOnMappingChange; }
+            set { this.updateOnMappingChange = value; }
+        }
+
         private ControlType tableControl = 0;
         public ControlType TableControl
         {
@@ -501,6 +513,27 @@
                 }
                 else
                     HeadingsManager.AddUserHeadingMapping(new UserHeadingMapping(GetHeadingName(cell, 1), GetHeadingName(cell, 0)));
+
+                // Runs last, when the cell and the headings manager both hold the new mapping.
+                if (this.updateOnMappingChange)
+                {
+                    UpdateActiveMapping(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the edited row when it is the active one and its mapping differs from
+        /// activeUserHeading. Inactive rows and unchanged mappings raise nothing.
+        /// </summary>
+        private void UpdateActiveMapping(MatrixCell cell)
+        {
+            int rowIndex = (cell as ValueCell).Row.Index;
+            bool isActive = (int)Grid.GetValueCell(rowIndex, 2).Value != 0;
+
+            if (isActive && !this.activeUserHeading.Equals(GetHeadingName(cell, 1)))
+            {
+                ApplyHeading(rowIndex);
             }
         }
 
